When the body of a nested property block hits a bad record, the whole body is reduced to raw bytes. The records read before the bad one are thrown away, and so is the reason for the failure, so one damaged record near the end of a block hides everything ahead of it without a trace. Keep the readable records and the reason with the damaged block, let callers ask for those records by key, and let them list all damaged blocks under a parsed level. Existing lookups, results and exceptions must stay as they are.

The weak spot is the nested branch of Parse. For a nested type it calls itself on the body inside a try, and when that call throws InvalidDataException the handler copies the body into bytes and moves on. That is a sensible way to stop one bad block from failing the whole level, but it discards two things the parser already had: the records it had added to its own list before the throw, and the message saying what went wrong and where. The list dies with the call, and the exception is caught without even being given a name.

A small input shows it. Take the fourteen bytes 05 88 0c 00 00 00 01 20 2a 00 00 00 02 48 and parse from 0 to 14. The first record has key 5 and type 0x88 with length 12, so its body runs from 6 to 14. The body holds key 1 as a four-byte scalar with value 42, then a header at 12 whose type is 0x48, which is neither a scalar nor a block. Today the inner call throws "Unknown property type 48 at c", and the outer record ends up with null Children and eight raw bytes. The 42 was decoded correctly and is gone.

For a caller, that block then looks like missing data. Block gives null because it requires Children, and List gives an empty list for the same reason. Nothing distinguishes a damaged block from a key that was never there, short of fetching the record and noticing that a nested type has Bytes. Even then the reason is lost.

The least invasive design is to leave Children null for a damaged block and put the recovered records somewhere else on Prop. Filling Children with a partial list would be shorter, but it would silently change what Block and List return for damaged blocks. The formatting and page code I know of in this program tests Children directly and wraps it in a new PropList, so those callers would start acting on partial data without having chosen to. A separate Salvaged list, next to a Fault that carries the reason, makes it opt-in.

To get the partial list out, the reading loop has to hand back its progress as well as its failure. An exception cannot do that neatly: I would need either a custom exception carrying a list, or a list passed in by the caller combined with a catch. Passing the list in and returning the failure as a value is simpler. So the loop moves into a private ReadRecords, which appends to a list it is given and returns null on success or a PropFault holding the offset and the message.

Parse then becomes a thin wrapper with the same signature. It makes the list, calls ReadRecords, and throws InvalidDataException with the fault's message if there is one. Each message is built from the same interpolated text as before, so anyone who catches InvalidDataException from Parse, or from ParseChunk through it, sees the same type and wording. As a side benefit, a file with many damaged nested blocks no longer throws and catches once per block.

The depth limit needs care because it is also a failure of the nested call. At depth 33 the present code throws before reading anything, and the enclosing block catches that and keeps bytes. In the new form ReadRecords returns a fault whose offset is the start of the body, with the message "Property nesting too deep" unchanged. The block gets an empty Salvaged list and its raw body, so the limit stops recursion at the same depth as now.

With the new lines, the fourteen-byte example still gives one outer record with null Children and the same eight bytes. It also has Salvaged holding the single record with key 1 and value 42, and a Fault with offset 12 and the message "Unknown property type 48 at c". Block(5) still gives null, while BlockOrSalvaged(5) gives a list on which Int(1) is 42.

A second case is a block with nothing to recover: 05 88 08 00 00 00 01 20 2a 00. The body runs from 6 to 10, and its only record wants four value bytes where two remain, so the result is "Truncated value at 6". Salvaged is then empty rather than null, and BlockOrSalvaged(5) gives an empty PropList. I want that distinction: null means there is no such nested block, and empty means there is one with no readable record. An opaque block has neither list, so it also gives null.

List has a partner too, since callers read repeated children through it. List marks every child it returns in Touched, because callers read those children without going through Get. ListOrSalvaged must do the same or the record of what was read would be wrong for recovered children. I move that marking into a private Touch helper that both use, so List itself keeps its behaviour: an empty result for missing children, and the same child list otherwise.

The last piece is finding damage without knowing the keys in advance. Damage walks the level and everything below it, through Children and Salvaged alike, and returns each block that has a Fault with a path of hexadecimal keys such as 5/7. An outer damaged block comes before any damaged block recovered inside it, which matches their order in the buffer. The recursion follows trees the parser built, so it is bounded by the same nesting limit. It deliberately leaves Touched alone, because surveying a tree for damage is not the same as using its properties, and marking them would blur that set.

Damage stays attached to the innermost block that contains it. If a block inside another block fails, the inner record gets the Fault and the outer one still parses whole, exactly as the catch arranges today. A bad length in a block's own header is different: that record cannot be delimited, so the fault belongs to the enclosing body, and the record with the bad length is not among the salvaged ones.

I leave the chunk level strict. A bad record directly in a chunk still throws, because the callers I know of already wrap ParseChunk in a try, and at least one catches InvalidDataException and carries on. Returning a partial top level would change what they work with. A short summary on ParseChunk states this split, so that nobody expects the nested leniency to apply there.

Tests should pin both example inputs: Children, Bytes, Salvaged and the fault's offset and message, together with Block giving null and List giving an empty list. They should also check that the same bad record at the top level makes Parse throw with the unchanged message, that a damaged block inside an intact one leaves the outer Children complete, and that Damage reports the right path while adding nothing to Touched. A nesting case past 32 levels should confirm an empty Salvaged list, and ListOrSalvaged should be shown to mark both the parent and the recovered children.

@@ -2,7 +2,10 @@
  * Decodes a binary property encoding into trees of Prop records and offers keyed lookups over one
  * level of them. ParseChunk reads a length-prefixed chunk and hands its body to Parse, which walks
  * the records in order, reading scalars in place and recursing into nested blocks up to a depth
- * limit. A PropList wraps one parsed level. Its lookups return the first record with a given key.
+ * limit. A nested block whose body is damaged keeps its raw bytes, the reason, and the records that
+ * were read before the damage; Damage lists all such blocks of a tree. Damage outside any nested
+ * block makes the parse throw.
+ * A PropList wraps one parsed level. Its lookups return the first record with a given key.
  * While the thread-static Touched set is assigned, the lookups also add each property they return
  * to it, so callers can see which properties were read.
  */
@@ -16,6 +19,12 @@
 namespace Drasalix.Readers.Pub.Format;
 
 /// <summary>
+/// Why reading a run of records stopped early. Offset is the position within the parsed buffer of
+/// the record that could not be read, or of the body when it is nested too deeply to be read.
+/// </summary>
+public sealed record PropFault(int Offset, string Message);
+
+/// <summary>
 /// One record of the property encoding inside document chunks. Scalars are
 /// self-sizing fixed-width values; block records carry a length and are either a
 /// nested property list or an opaque value.
@@ -42,7 +51,20 @@
     /// block that failed to parse.
     /// </summary>
     public byte[]? Bytes { get; init; }
+    /// <summary>
+    /// Records of a nested block whose whole body parsed; null for every other record, damaged
+    /// nested blocks included.
+    /// </summary>
     public List<Prop>? Children { get; init; }
+    /// <summary>
+    /// Records of a damaged nested block that were read before the fault. Empty when the first
+    /// record was already bad, and null when the record is not a damaged nested block.
+    /// </summary>
+    public List<Prop>? Salvaged { get; init; }
+    /// <summary>
+    /// Why the body of a nested block failed to parse; null when nothing went wrong.
+    /// </summary>
+    public PropFault? Fault { get; init; }
     /// <summary>
     /// Position of the record's two-byte header within the parsed buffer.
     /// </summary>
@@ -91,9 +113,25 @@
     /// PropList wraps the same child list.
     /// </summary>
     public PropList? Block(int key) => Get(key) is { Children: not null } p ? new PropList(p.Children) : null;
-    public IReadOnlyList<Prop> List(int key)
-    {
-        var children = Get(key)?.Children;
+    /// <summary>
+    /// Same as Block for an intact nested block; a damaged one gives the records read before the
+    /// fault, which may be none. Null still means that there is no nested block with this key.
+    /// </summary>
+    public PropList? BlockOrSalvaged(int key) =>
+        Get(key) is { } p && (p.Children ?? p.Salvaged) is { } records ? new PropList(records) : null;
+    public IReadOnlyList<Prop> List(int key) => Touch(Get(key)?.Children);
+    /// <summary>
+    /// Same as List for an intact nested block; a damaged one gives the records read before the
+    /// fault.
+    /// </summary>
+    public IReadOnlyList<Prop> ListOrSalvaged(int key)
+    {
+        var p = Get(key);
+        return Touch(p?.Children ?? p?.Salvaged);
+    }
+
+    private static IReadOnlyList<Prop> Touch(List<Prop>? children)
+    {
         if (children == null) return [];
         // The children are recorded as touched as well as the parent, because callers read them
         // directly without going through Get.
@@ -103,6 +141,32 @@
         return children;
     }
 
+    /// <summary>
+    /// Lists every damaged nested block of this level and the levels below it, in buffer order.
+    /// Path holds the hexadecimal keys leading to the block, separated by slashes. Nothing is
+    /// added to Touched, since looking for damage does not use the properties.
+    /// </summary>
+    public IReadOnlyList<(string Path, Prop Block)> Damage()
+    {
+        var found = new List<(string Path, Prop Block)>();
+        CollectDamage(_items, null, found);
+        return found;
+    }
+
+    private static void CollectDamage(List<Prop> items, string? parent, List<(string Path, Prop Block)> found)
+    {
+        foreach (var p in items)
+        {
+            // Salvaged records are searched too, because a damaged block can hold another one
+            // ahead of its own fault.
+            var inner = p.Children ?? p.Salvaged;
+            if (inner == null) continue;
+            string path = parent == null ? $"{p.Key:x}" : $"{parent}/{p.Key:x}";
+            if (p.Fault != null) found.Add((path, p));
+            CollectDamage(inner, path, found);
+        }
+    }
+
     /// <summary>Byte width of a scalar type's value, or -1 when the type is not a scalar.</summary>
     public static int ScalarWidth(byte type) => type switch
     {
@@ -120,13 +184,24 @@
 
     public static List<Prop> Parse(ReadOnlySpan<byte> d, int start, int end, int depth = 0)
     {
+        var res = new List<Prop>();
+        var fault = ReadRecords(d, start, end, depth, res);
+        if (fault != null) throw new InvalidDataException(fault.Message);
+        return res;
+    }
+
+    /// <summary>
+    /// Appends the records between start and end to res. Returns null when the whole range was
+    /// read; otherwise the fault that stopped it, with the records before the fault left in res.
+    /// </summary>
+    private static PropFault? ReadRecords(ReadOnlySpan<byte> d, int start, int end, int depth, List<Prop> res)
+    {
         // The depth limit bounds recursion on deeply nested input.
-        if (depth > 32) throw new InvalidDataException("Property nesting too deep");
-        var res = new List<Prop>();
+        if (depth > 32) return new PropFault(start, "Property nesting too deep");
         int pos = start;
         while (pos < end)
         {
-            if (pos + 2 > end) throw new InvalidDataException($"Truncated property at {pos:x}");
+            if (pos + 2 > end) return new PropFault(pos, $"Truncated property at {pos:x}");
             // Example: header bytes 0x05 0x23 give key 0x305 and type 0x20, a 4-byte scalar, so
             // the record takes 6 bytes in all.
             int key = d[pos] | (d[pos + 1] & 7) << 8;
@@ -134,7 +209,7 @@
             int width = ScalarWidth(type);
             if (width >= 0)
             {
-                if (pos + 2 + width > end) throw new InvalidDataException($"Truncated value at {pos:x}");
+                if (pos + 2 + width > end) return new PropFault(pos, $"Truncated value at {pos:x}");
                 ulong value = width switch
                 {
                     2 => BinaryPrimitives.ReadUInt16LittleEndian(d.Slice(pos + 2)),
@@ -150,30 +225,47 @@
             }
             else if (IsBlockType(type))
             {
-                if (pos + 6 > end) throw new InvalidDataException($"Truncated block at {pos:x}");
+                if (pos + 6 > end) return new PropFault(pos, $"Truncated block at {pos:x}");
                 // The 32-bit length counts itself, so the body is len − 4 bytes after it and the
                 // next record starts 2 + len bytes after the header. For example, len 10 at pos 0
                 // gives a body spanning 6 to 12, and the next record starts at 12.
                 int len = (int)BinaryPrimitives.ReadUInt32LittleEndian(d.Slice(pos + 2));
-                if (len < 4 || pos + 2 + len > end) throw new InvalidDataException($"Bad block length {len} at {pos:x}");
+                if (len < 4 || pos + 2 + len > end) return new PropFault(pos, $"Bad block length {len} at {pos:x}");
                 List<Prop>? children = null;
+                List<Prop>? salvaged = null;
+                PropFault? fault = null;
                 byte[]? bytes = null;
                 if (IsNested(type))
                 {
-                    // If a nested body does not parse, the record is kept as opaque bytes instead
-                    // of failing the whole list; errors outside nested blocks still propagate.
-                    try { children = Parse(d, pos + 6, pos + 2 + len, depth + 1); }
-                    catch (InvalidDataException) { bytes = d.Slice(pos + 6, len - 4).ToArray(); }
+                    // If a nested body does not parse, the fault stays on this record instead of
+                    // failing the whole list. Children is left null so that a partial body is
+                    // never mistaken for a complete one.
+                    var body = new List<Prop>();
+                    fault = ReadRecords(d, pos + 6, pos + 2 + len, depth + 1, body);
+                    if (fault == null) children = body;
+                    else
+                    {
+                        salvaged = body;
+                        bytes = d.Slice(pos + 6, len - 4).ToArray();
+                    }
                 }
                 else bytes = d.Slice(pos + 6, len - 4).ToArray();
-                res.Add(new Prop { Key = key, Type = type, Bytes = bytes, Children = children, Offset = pos });
+                res.Add(new Prop
+                {
+                    Key = key, Type = type, Bytes = bytes, Children = children,
+                    Salvaged = salvaged, Fault = fault, Offset = pos,
+                });
                 pos += 2 + len;
             }
-            else throw new InvalidDataException($"Unknown property type {type:x2} at {pos:x}");
+            else return new PropFault(pos, $"Unknown property type {type:x2} at {pos:x}");
         }
-        return res;
-    }
-
+        return null;
+    }
+
+    /// <summary>
+    /// Throws when a record directly in the chunk is bad; damage inside a nested block is kept on
+    /// that block and can be found with Damage.
+    /// </summary>
     public static PropList ParseChunk(ReadOnlySpan<byte> d, int offset)
     {
         if (offset < 0 || offset + 4 > d.Length) throw new InvalidDataException("Chunk offset out of range");
